Copying wide text into a narrow string with blm always converts through the code page that bee() returns. Any character that page cannot represent is replaced by a substitute such as a question mark, and the caller has no way to ask for anything else. Code that must produce UTF-8 bytes, or bytes in some other fixed encoding, therefore cannot rely on this copy.

Let a caller of blm name the code page for a wide-to-narrow copy. Existing calls that name none must keep using bee() and produce the same bytes as today.

The wide-to-narrow blm works in two passes. It measures the text with bkq, reserves that many bytes with bld, converts with bkr and finishes with bli. Both bkq and bkr call WideCharToMultiByte with bee() written directly into the first argument, so the code page is settled at the bottom of the chain and nothing above it can influence the choice.

This matters because the conversion can lose text without saying so. The flags are 0 and the last two arguments are null, so a character missing from the target page is replaced by the system default character and the caller gets no indication. If bee() yields 1252, the two-character text "日本" measures as 3 with its terminator, bkq returns 2, and the narrow string holds two question marks. With 65001 the same text measures as 7, bkq returns 6, and the bytes are E6 97 A5 E6 9C AC. Accented text shows the milder case: "é" is the single byte E9 under 1252 and the pair C3 A9 under 65001. Plain "abc" gives 3 bytes either way.

The measuring and the writing pass must agree on the page. If only bkr took a code page, "é" would be measured as 1 byte under 1252 and then written as UTF-8 into a buffer with room for 1. So the choice has to enter at blm and travel through both helpers. I give each of the three a form that accepts the page, and the present forms forward to it with bee(). The conversion logic then lives in one body, and existing calls compile as before.

Changing what bee() returns would be a smaller step, but it would alter the bytes for every existing call that relies on it, which is exactly what has to stay put. An optional parameter does not work either: its default must be a compile-time constant, and bee() is a call. Using 0 as a stand-in would be misleading, because the API already gives 0 the meaning of the system ANSI page, which need not be what bee() picks.

Argument order needs some care. These helpers already pass a character pointer followed by an int length, as bkr does with pszSrc and nSrcLength. A trailing uint page after the pointer would invite a call with a plain 65001 being taken as a length wherever such an overload exists. Putting the page ahead of the text avoids that and mirrors the order of WideCharToMultiByte itself.

UTF-8 adds no special handling. The API requires the default-character arguments to be null for 65001, and they already are, and flags of 0 are accepted. An unpaired surrogate becomes the replacement character EF BF BD. The writing pass still receives -1 for the source and b bytes of room, which leaves none for the terminator, and bli sets the length afterwards. That is how the copy works today and I keep it, but it makes the last character of multi-byte output worth checking.

A page the system rejects makes the measuring call return 0, so bkq returns -1, the b > 0 test fails, and the copy takes the same path as a null or empty source. Raising an error there would also change what existing calls do if their measurement ever fails, so I leave that outcome alone and state it in the summary of the new form. One small difference is that bee() is now read once per copy, and also for a null source; it probably only looks up a setting, so I expect no visible effect.

A test should pin that the form without a page matches the form given bee(), byte for byte. It should also cover "é" and "日本" under 65001 with exact lengths and final bytes, "abc" under two pages, null and empty sources, and an invalid page ending up like an empty source. The overview comment at the top also needs a line saying where the code page comes from.

@@ -3,7 +3,8 @@
  * return errno codes. String handles keep one 64-bit slot pointing at the first character, with a
  * CStringData header 24 bytes below it. Conversions between code-page bytes and UTF-16 use
  * MultiByteToWideChar and WideCharToMultiByte in two passes: first measure, then reserve with bia
- * or bld, write, and set the length with bic or bli. Many overloads cast a wide (da/db) or narrow
+ * or bld, write, and set the length with bic or bli. The code page comes from bee; only the
+ * wide-to-narrow copy blm can be given another one. Many overloads cast a wide (da/db) or narrow
  * (dn/dp) handle to its base type and forward, so behaviour lives in a few methods.
  */
 using System;
@@ -391,7 +392,14 @@
 
     internal static unsafe void bkr(sbyte* pszDest, int nDestLength, char* pszSrc, int nSrcLength)
     {
-        WideCharToMultiByte(bee(), 0u, pszSrc, nSrcLength, pszDest, nDestLength, null, null);
+        bkr(bee(), pszDest, nDestLength, pszSrc, nSrcLength);
+    }
+
+    internal static unsafe void bkr(uint codePage, sbyte* pszDest, int nDestLength, char* pszSrc, int nSrcLength)
+    {
+        // codePage must be the one the text was measured with, or nDestLength may not fit. The two
+        // trailing nulls are required by the API when codePage is 65001 (UTF-8).
+        WideCharToMultiByte(codePage, 0u, pszSrc, nSrcLength, pszDest, nDestLength, null, null);
     }
 
     internal static unsafe int bks(dn* @this, uint nID)
@@ -854,13 +862,24 @@
 
     internal static unsafe dn* blm(dn* @this, char* pszSrc)
     {
+        // Converts with the code page from bee().
+        return blm(@this, bee(), pszSrc);
+    }
+
+    /// <summary>
+    /// Copies wide text into a narrow handle as bytes of the given code page, for example 65001 for
+    /// UTF-8. A code page the system rejects is handled like an empty source.
+    /// </summary>
+    internal static unsafe dn* blm(dn* @this, uint codePage, char* pszSrc)
+    {
         // Wide-to-narrow mirror of bgg: measure with bkq, reserve with bld, convert with bkr, set
-        // the length with bli. A null or empty source goes to bku instead.
-        int b = ((pszSrc != null) ? bkq(pszSrc) : 0);
+        // the length with bli. Both passes use the same code page. A null or empty source goes to
+        // bku instead.
+        int b = ((pszSrc != null) ? bkq(codePage, pszSrc) : 0);
         if (b > 0)
         {
             sbyte* pszDest = bld((dp*)@this, b);
-            bkr(pszDest, b, pszSrc, -1);
+            bkr(codePage, pszDest, b, pszSrc, -1);
             bli((dp*)@this, b);
         }
         else
@@ -937,8 +956,14 @@
 
     internal static unsafe int bkq(char* pszSource)
     {
-        // With -1 the count includes the terminator, so 1 is subtracted, as in bkb.
-        return WideCharToMultiByte(bee(), 0u, pszSource, -1, null, 0, null, null) - 1;
+        return bkq(bee(), pszSource);
+    }
+
+    internal static unsafe int bkq(uint codePage, char* pszSource)
+    {
+        // With -1 the count includes the terminator, so 1 is subtracted, as in bkb. The count is in
+        // bytes of codePage. If the call fails it returns 0, which gives -1 here.
+        return WideCharToMultiByte(codePage, 0u, pszSource, -1, null, 0, null, null) - 1;
     }
 
     internal static unsafe int bpw(da* @this, char* psz)
